Every property in the appointment record carries five lines of get/set boilerplate and a private field declared far below it. For the shift-state values this is at its worst: schedule dates and times, clock-in limit, geo-fence radius, clock and sync flags, local status, id, notes, task counts, distance, vital flag and check-in/out times. Their fields sit in an unordered trailing block with comments detached from the properties they describe. Make these properties self-contained, and keep the same JSON keys, types, defaults and caller behaviour. Leave the client, caregiver, facility and contact properties for a later pass.

Each public property in this class is a pure pass-through. The getter returns a private field, the setter assigns `value` to it, and nothing validates, converts or raises a notification. That is exactly what an auto-property compiles to. So the five-line body plus the separate field declaration carries no meaning beyond `{ get; set; }`. The only place this class states any behaviour is in the `JsonProperty` attributes and the doc comments, and the attributes all sit on the properties, not on the fields.

The cost shows most clearly in the group I want to tidy first. ClockInOutMinuteLimit, GeoFenceRadius, Notes, Id, IsClockedIn, IsSynced and ShiftStatusLocal open the class. Their fields, though, are in a jumbled run at the very end: isSynced, shiftStatusLocal, isClockedIn, id, notes, geoFenceRadius, clockInOutMinuteLimit, then ditanceInMiles, isVitalReceive, checkInTime and checkOutTime. That run also holds two doc comments. One explains that isSynced, isClockedIn and ditanceInMiles start as false, false and 0.0. The other explains that checkOutTime stays null until set. Both describe what a caller sees through a property, yet they sit on private fields a caller never touches. To review any one of these properties you have to scroll to the bottom and search for the matching field name.

The schedule values, FromDate, ToDate, StartTime and EndTime, and the progress counts, TotalTask and CompleteTask, belong to the same idea: what the shift is, when it runs and how far it has got. Their fields are in the middle of the ordered block, but the boilerplate is the same. Converting them alongside the others gives me one coherent slice: everything about the shift's timing and state becomes self-contained. The descriptive client, caregiver, facility and contact properties stay as they are for now.

I am turning these seventeen properties into auto-properties and deleting their backing fields. I considered two alternatives. I could convert all forty-six properties at once, but that touches nearly every line of the class, and a review could easily miss a slip in a key or a type. I could keep the fields and use expression-bodied accessors, but that keeps the distant field, which is exactly what makes the class awkward. Auto-properties remove the field, and with it the mismatch between where a value is declared and where it is documented.

The JSON contract must not move. Every `JsonProperty` attribute stays on its property with the same `PropertyName`. That includes "ditanceInMiles" spelled as it is, and the casing of "appointmentId" stays untouched because that property is not in this slice. Json.NET reads and writes auto-properties through the same public getter and setter as before. It never looked at the private fields, since they carry no attribute. Serialized output therefore keeps the same keys, values and order, because the property declarations stay where they were.

The local store matters too. The class lives under LocalDB/Tables and goes through a database connection that filters on AppointmentId and FromDate and reads and writes Id. The mapper there probably works from public properties with a getter and setter, as these still have, so the stored columns should not change. Whether anything reflects over the private fields of this class still has to be checked. Nothing in the class suggests it.

Defaults are the part I need to get exactly right. An uninitialised auto-property of type string is null, bool is false and double is 0.0, the same as the fields they replace. A new AppointmentInfo therefore still reports null for FromDate and CheckOutTime, false for IsClockedIn and IsSynced, and 0.0 for DitanceInMiles. The object initializer that builds an offline appointment and the code that checks `item.Id == null` get the same values as before.

Take a payload like {"id":"7","isClockedIn":true,"fromDate":"03-14-2024"} with no "checkOutTime" and no "ditanceInMiles". Today, Id reads "7", IsClockedIn reads true, FromDate reads "03-14-2024", CheckOutTime reads null and DitanceInMiles reads 0.0. After the change the same payload gives exactly the same five values. The absent keys leave the auto-properties at their defaults, just as they left the fields.

A second case is an explicit null, such as {"isSynced":null}. Json.NET cannot put null into a bool, so deserialization throws today. It still throws, because the property type stays bool. The existing doc comments on IsClockedIn, IsSynced and DitanceInMiles already describe this. They remain true and stay where they are.

The two field-level comments need a new home or must be dropped honestly. The note about isSynced, isClockedIn and ditanceInMiles starting as false, false and 0.0 is already covered. The header says these three are the only value types, and the property comments state what an absent key leaves behind. That field comment can go with its fields. The checkOutTime note carries something the properties do not yet say: a payload lacking the key reads back with a null check-out time. I am folding that into the CheckInTime/CheckOutTime summary, so the fact now sits next to the property it concerns.

The file header also needs attention. It currently says every public property passes through to a private field at the bottom of the class. After this change that is false for seventeen of them. I am rewording it to say that the shift-state properties are auto-properties and the rest still use fields declared at the bottom, and that neither kind converts anything, so values read back exactly as stored. The rest of the header stays accurate: nearly everything is a string, and only the two flags and the distance are value types.

The remaining comment above the field block still holds for the fields that survive: they are declared after the properties that use them, and every string field starts null. I leave it alone. The block still ends with facilityShiftId before the closing brace, so the class structure stays the same.

One caller refers to a static conversion helper through this class's name. Nothing in this class defines that helper, and the change neither adds nor removes any static member, so whatever currently resolves that call is unaffected. I am not adding anything for it.

A test should pin down the contract rather than the implementation. It should round-trip a fully populated AppointmentInfo through Json.NET and compare every key name and value for the converted properties, especially "ditanceInMiles", "isClockedIn", "isSynced" and "checkOutTime". It should deserialize a payload missing those keys and assert null, false and 0.0. It should confirm that an explicit null for a bool key still throws. A check that a fresh instance has null strings and false flags would guard the defaults the local-database code relies on when it tests Id against null.

@@ -1,8 +1,10 @@
 /*
  * Describes one scheduled appointment or shift for JSON exchange through Json.NET. It holds client
  * and caregiver details, dates and times, location, facility links, task counts, clock-in state
- * and sync state. Each public property passes through to a private field declared at the bottom of
- * the class with no conversion, so values read back exactly as stored. Nearly every value,
+ * and sync state. The shift-state properties (schedule, clock-in, check-in/out, task counts,
+ * distance, local id, notes and sync state) are auto-properties; every other property passes
+ * through to a private field declared at the bottom of the class. Neither kind converts anything,
+ * so values read back exactly as stored. Nearly every value,
  * including times, coordinates, limits and counts, is a string, which leaves all parsing to the
  * code that uses them. Only IsClockedIn, IsSynced and DitanceInMiles are value types, which
  * changes how missing or null JSON values behave for those three.
@@ -18,64 +20,36 @@
         /// neither.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "clockInOutMinuteLimit")]
-        public string ClockInOutMinuteLimit
-        {
-            get { return clockInOutMinuteLimit; }
-            set { clockInOutMinuteLimit = value; }
-        }
+        public string ClockInOutMinuteLimit { get; set; }
         /// <summary>
         /// GeoFenceRadius is also a string with no unit or range check here, so any distance
         /// comparison has to parse it first.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "geoFenceRadius")]
-        public string GeoFenceRadius
-        {
-            get { return geoFenceRadius; }
-            set { geoFenceRadius = value; }
-        }
+        public string GeoFenceRadius { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "notes")]
-        public string Notes
-        {
-            get { return notes; }
-            set { notes = value; }
-        }
+        public string Notes { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "id")]
-        public string Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public string Id { get; set; }
         /// <summary>
         /// IsClockedIn is a bool, so a JSON object without "isClockedIn" leaves it false. An
         /// explicit JSON null for it makes Json.NET throw during deserialization, because a bool
         /// cannot hold null.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "isClockedIn")]
-        public bool IsClockedIn
-        {
-            get { return isClockedIn; }
-            set { isClockedIn = value; }
-        }
+        public bool IsClockedIn { get; set; }
         /// <summary>
         /// IsSynced follows the same rule: when the key is absent the value is false, so a record
         /// read from a payload that lacks "isSynced" reads as not synced.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "isSynced")]
-        public bool IsSynced
-        {
-            get { return isSynced; }
-            set { isSynced = value; }
-        }
+        public bool IsSynced { get; set; }
         /// <summary>
         /// ShiftStatusLocal and Status (key "status") are independent strings, and setting one
         /// never changes the other.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "shiftStatusLocal")]
-        public string ShiftStatusLocal
-        {
-            get { return shiftStatusLocal; }
-            set { shiftStatusLocal = value; }
-        }
+        public string ShiftStatusLocal { get; set; }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "clientLocation")]
         public string ClientLocation
@@ -177,29 +151,13 @@
         /// arrives in.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "fromDate")]
-        public string FromDate
-        {
-            get { return fromDate; }
-            set { fromDate = value; }
-        }
+        public string FromDate { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "toDate")]
-        public string ToDate
-        {
-            get { return toDate; }
-            set { toDate = value; }
-        }
+        public string ToDate { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "startTime")]
-        public string StartTime
-        {
-            get { return startTime; }
-            set { startTime = value; }
-        }
+        public string StartTime { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "endTime")]
-        public string EndTime
-        {
-            get { return endTime; }
-            set { endTime = value; }
-        }
+        public string EndTime { get; set; }
         /// <summary>
         /// Uuid, LoginUUID, CaregiverUUID and FacilityUUID are four separate string keys, and no
         /// code here relates one to another.
@@ -305,50 +263,27 @@
         /// dividing.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "totalTask")]
-        public string TotalTask
-        {
-            get { return totalTask; }
-            set { totalTask = value; }
-        }
+        public string TotalTask { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "completeTask")]
-        public string CompleteTask
-        {
-            get { return completeTask; }
-            set { completeTask = value; }
-        }
+        public string CompleteTask { get; set; }
         /// <summary>
         /// DitanceInMiles is a double written under the key "ditanceInMiles", spelled as it stands.
         /// An absent key leaves it 0.0, which cannot be told apart from a real distance of zero,
         /// and a JSON null makes deserialization throw.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "ditanceInMiles")]
-        public double DitanceInMiles
-        {
-            get { return ditanceInMiles; }
-            set { ditanceInMiles = value; }
-        }
+        public double DitanceInMiles { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "isVitalReceive")]
-        public string IsVitalReceive
-        {
-            get { return isVitalReceive; }
-            set { isVitalReceive = value; }
-        }
+        public string IsVitalReceive { get; set; }
         /// <summary>
         /// CheckInTime and CheckOutTime are strings kept apart from StartTime and EndTime, and
-        /// nothing here orders or compares the two pairs.
+        /// nothing here orders or compares the two pairs. Both start null, so an appointment whose
+        /// JSON lacks "checkOutTime" reads back with a null check-out time.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "checkInTime")]
-        public string CheckInTime
-        {
-            get { return checkInTime; }
-            set { checkInTime = value; }
-        }
+        public string CheckInTime { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "checkOutTime")]
-        public string CheckOutTime
-        {
-            get { return checkOutTime; }
-            set { checkOutTime = value; }
-        }
+        public string CheckOutTime { get; set; }
 
 
 
@@ -370,10 +305,6 @@
         private string notifyStatus;
         private string isInvoiceCreate;
         private string bookId;
-        private string fromDate;
-        private string toDate;
-        private string startTime;
-        private string endTime;
         private string uuid;
         private string shiftId;
         private string address;
@@ -389,26 +320,5 @@
         private string isFacility;
         private string facilityUUID;
         private string facilityShiftId;
-        private string totalTask;
-        private string completeTask;
-        /// <summary>
-        /// isSynced, isClockedIn and ditanceInMiles are the only non-string fields, so they start
-        /// as false, false and 0.0 rather than null.
-        /// </summary>
-        private bool isSynced;
-        private string shiftStatusLocal;
-        private bool isClockedIn;
-        private string id;
-        private string notes;
-        private string geoFenceRadius;
-        private string clockInOutMinuteLimit;
-        private double ditanceInMiles;
-        private string isVitalReceive;
-        private string checkInTime;
-        /// <summary>
-        /// checkOutTime, like checkInTime, stays null until it is set or deserialized, so an
-        /// appointment whose JSON lacks that key reads back with a null check-out time.
-        /// </summary>
-        private string checkOutTime;
     }
 }
